In the on-screen channel list, switching tab pages with left or right loses the viewer's place. If I move down to a channel, look at another tab and come back, the highlight is back on whatever the main list has selected, or on the first entry, and I have to walk down again with the remote.

While the form is open, each tab should come back with the entry I left highlighted, whether that is a channel or a group. Tabs I have not left yet should open as today. Changing the channel from this view should forget the remembered places.

The on-screen tree is a copy, and GetTreeViewCopy rebuilds it every time the left or right key changes the tab. What it highlights afterwards depends only on the source tree: a second-level node is picked when SrcTree.SelectedNode equals it, and when nothing matches and the copy has nodes, the first top node is used. The highlight the viewer moved with the remote lives only in the copied nodes, and nothing carries it across the rebuild. That is the whole cause of the lost place.

Take a tab whose main-list selection is channel A1, in a group that also holds A2 and A3. The viewer moves down to A3, presses right, then left. Under the present code the second rebuild compares the source selection with each child, finds A1 and highlights A1. If the viewer had stopped on a later group instead, the result would still be A1, because groups are never compared at all. With one remote and a long list, that means repeating every key press.

I want each rebuild to ask first whether this tree has been left before, and with which entry highlighted. The place has to be noted before GetTreeViewCopy runs in the left and right handling, since the copied nodes are replaced there. Putting it just before SelectedIndex is assigned keeps the order obvious: note the place, switch the tab, copy the new tree.

The question is what to note. Keeping the copied node is useless, because the next rebuild makes different TreeNode objects. Indexes would work while the main list stands still, but if a channel is inserted while the viewer is on another tab, the same index names a different channel. Text is no better, since two entries may share a name. The source node itself is exact, and the present code already identifies the selection by comparing source nodes by reference. So I keep a dictionary from each copied node to its source node, filled as the nodes are copied, and use it to translate the current highlight.

The second question is the key. The tab index is at hand in the key handler, but it describes the main list's tab, which is not necessarily the tree on screen if someone changes the tab with a mouse in the meantime. I therefore record the source tree in m_ShownTree when the copy is made and file the noted node under that tree. This also survives tabs changing order. It relies on each tab having its own tree object, which the comment about GetCurrentTree in the left and right handling supports.

Restoring belongs after the copying loops, once the caption is set and before the fallback to the first top node. There the noted source node is looked up among the copied pairs, and its copy overrides the choice made from the main list's selection. In the example, returning now yields A3; in the group case it yields that group. If no pair matches, for instance because the main list has recreated its nodes, TreeToSelect stays as the loops left it and the old rules apply. One pass over the pairs happens only for trees that have been left before, and the loops walk the same nodes anyway.

A channel change needs its own rule. Suppose the viewer leaves the first tab on A3, then starts a channel on the second tab with the blue key. The main list's selection probably moves with that action, and it is then the better starting point; going back to A3 would show an abandoned choice. So the blue branch clears the noted places just before calling OnChannelChangeByID. Toggling a group does not reach that line, so opening and closing groups forgets nothing. A place noted after the channel change counts again in the usual way.

The empty cases come out safely. With no current tree, no copied nodes enter the dictionary, so RememberSelection finds no source node and never uses the null tree as a key. A null highlight is checked before the lookup, because a dictionary does not accept a null key. On the first copy after the form opens, nothing has been noted, so the result is the same as now. I leave the expanded state of other groups out: what comes back is the highlighted entry.

The noted places live in private fields, so they last exactly as long as the form and go into no settings. The form is still created through its parameterless constructor elsewhere in the program, and that is unaffected. The extra references to source nodes are released together with the form, which seems acceptable for something opened briefly. The comments that describe how the selection is chosen must also mention the new first step, otherwise they would be wrong.

A test should pin the round trip for a channel and for a group, both with two tabs, where left and right lead to the same page. It should also check that a first visit follows the main list's selection, that a channel change on one tab drops the place noted for another, and that recreating the main list's nodes while away falls back without an exception. A group far down a long list is worth trying by hand too, to see that it is scrolled into view when it is selected again.

@@ -3,10 +3,13 @@
  * through it. Load copies the tree's two levels (top nodes and their direct children) into this
  * form's skinned tree view and picks a node to select. SendRcKey then moves the selection with up
  * and down, opens a group or changes channel with blue, and cycles the main list's tab pages with
- * left and right. After each tab switch the tree is copied again. Copied nodes keep the source
- * nodes' Tag values, so a leaf holds the same channel object as the main list.
+ * left and right. After each tab switch the tree is copied again, and if that tree was left earlier
+ * with a tab switch, the node selected then is selected again. Changing channel with blue forgets
+ * these places. Copied nodes keep the source nodes' Tag values, so a leaf holds the same channel
+ * object as the main list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -119,14 +122,37 @@
         #endregion
 
         #region Private
+        // The source tree that TreeView1 was last copied from, or null if there was none.
+        private ChTreeView m_ShownTree = null;
+        // Maps each copied node to the source node it was made from.
+        private Dictionary<TreeNode, TreeNode> m_SourceNodes = new Dictionary<TreeNode, TreeNode>();
+        // For each source tree left with a tab switch, the source node whose copy was selected.
+        private Dictionary<ChTreeView, TreeNode> m_LastNodes = new Dictionary<ChTreeView, TreeNode>();
+
         /// <summary>
-        /// Nodes below the second level are not copied. Only second-level nodes are compared with
+        /// Notes the selected entry of the tree on screen. The source node is stored, because the
+        /// copied nodes are replaced every time the tree is copied.
+        /// </summary>
+        private void RememberSelection()
+        {
+            TreeNode SrcNode;
+            if (TreeView1.SelectedNode != null && m_SourceNodes.TryGetValue(TreeView1.SelectedNode, out SrcNode))
+            {
+                m_LastNodes[m_ShownTree] = SrcNode;
+            }
+        }
+
+        /// <summary>
+        /// Nodes below the second level are not copied. A node remembered for the source tree is
+        /// selected first, on either level. Without one, only second-level nodes are compared with
         /// the source selection. If the source has a top-level node selected, or nothing selected,
         /// the first top node is chosen instead.
         /// </summary>
         private void GetTreeViewCopy()
         {
             ChTreeView SrcTree = (ChTreeView) ChannelList._m.GetCurrentTree();
+            m_ShownTree = SrcTree;
+            m_SourceNodes.Clear();
             // Clearing and refilling inside BeginUpdate and EndUpdate keeps the view from
             // redrawing once per added node.
             TreeView1.BeginUpdate();
@@ -141,9 +167,11 @@
                     // when the node is highlighted.
                     newnode1.ImageIndex = newnode1.SelectedImageIndex = node1.ImageIndex;
                     newnode1.Tag = node1.Tag;
+                    m_SourceNodes[newnode1] = node1;
                     foreach (TreeNode node2 in node1.Nodes)
                     {
                         TreeNode newnode2 = newnode1.Nodes.Add(node2.Text);
+                        m_SourceNodes[newnode2] = node2;
                         newnode2.Tag = node2.Tag;
                         newnode2.ImageIndex = newnode2.SelectedImageIndex = node2.ImageIndex;
                         if (SrcTree.SelectedNode == node2) 
@@ -153,6 +181,20 @@
                     }
                 }
                 TreeNameLabel.Text = SrcTree.m_Parameters.m_Caption;
+                TreeNode LastNode;
+                if (m_LastNodes.TryGetValue(SrcTree, out LastNode))
+                {
+                    // If the main list has replaced its nodes since then, nothing matches and the
+                    // choice made above stands.
+                    foreach (KeyValuePair<TreeNode, TreeNode> Pair in m_SourceNodes)
+                    {
+                        if (Pair.Value == LastNode)
+                        {
+                            TreeToSelect = Pair.Key;
+                            break;
+                        }
+                    }
+                }
                 if (TreeToSelect == null && TreeView1.Nodes.Count > 0)
                 {
                     TreeToSelect = TreeView1.Nodes[0];
@@ -206,6 +248,9 @@
                         // A non-null Tag is cast to CChannel, and its m_ID is passed to the
                         // channel change action.
                         MinoBex.CChannel eChannel = (MinoBex.CChannel)node.Tag;
+                        // After a channel change the main list's selection decides again, so the
+                        // places remembered for other tabs are dropped.
+                        m_LastNodes.Clear();
                         CActionList._m.OnChannelChangeByID(eChannel.m_ID, false);
                         return true;
                     }
@@ -266,6 +311,8 @@
                         {
                             NewIndex = 0;
                         }
+                        // Must come before the copy below, which replaces the selected node.
+                        RememberSelection();
                         ChannelList._m.GetTabControl().SelectedIndex = NewIndex;
                         // Changing the tab changes which tree GetCurrentTree returns, so the copy
                         // is rebuilt.
